The furniture table can only be read in load order or by id. Code that needs furniture by beauty, such as pieces within a beauty range or the nearest step up or down from a given value, has to walk and sort the rows itself.

Let the table answer these questions directly. A range includes both ends and runs from lowest to highest beauty, with ties in load order, and is empty when nothing fits. A step up or down is strict, favours the earliest loaded row on a tie, and gives null when there is none. Existing lookups and load order must not change.

The table keeps its rows in two shapes today: `_entries`, a list in load order, and `_entryByID`, a dictionary keyed by the integer id. Both are filled by `LoadTable`, and nothing else is kept. Every question that is not "give me all rows" or "give me this id" therefore falls back on the caller walking the whole list.

Beauty is the column where that hurts most. It is a number that furniture is naturally compared by, and the rest of the program already handles furniture entries next to beauty figures: one of the user progress events takes a current furniture entry together with a current beauty value. Code that wants the pieces within a band, or the next better piece, has to filter and order the list by hand, and each such place has to decide again what happens at the ends and on ties.

Sorting by hand also has a trap in it. The `entries` getter hands out the live list, as its comment says, so a caller who sorts what it receives reorders the table's own list for everybody. A built-in answer that returns a list of its own removes the temptation. I do not want to change what `entries` returns, because callers may rely on both the order and the identity of that list.

I settle on three questions. The first takes a lower and an upper beauty and returns every entry between them. The second takes one beauty value and returns the closest entry strictly above it. The third does the same strictly below. They are public methods on the table next to the id lookup, and `ZTableManager` already has a public `GetFurniture` returning the table, so they can be reached without touching the manager.

To serve them I keep a third collection, `_entriesByBeauty`, with the same `Entry` instances ordered by ascending beauty. The alternative is to scan `_entries` on each call. That works for the step up and step down, but the range query would also need a sort, and `List.Sort` does not promise to keep equal elements in their original order. A maintained order settles the tie rule once, in one place.

The order is built inside the load loop, one row at a time, rather than by sorting once after it. The reason is the repeated id case: `_entryByID.Add` throws there, the loop ends, and the rows before it stay loaded. A sort placed after the loop would be skipped by that exception, leaving a filled list and dictionary beside an empty beauty order. Inserting each row straight after `_entries.Add` keeps all three in step at every point where the loop can stop.

The position for each insertion comes from a small binary search, `FindBeautyIndex`. With its `skipEqual` argument set to true it returns the first index whose beauty is greater than the given value, so a new row lands after every row of equal beauty, which is exactly load order for ties. With false it returns the first index at or above the value, which is where a range starts. I prefer the flag to calling the search with the value plus or minus one, since that arithmetic would wrap at the ends of the `int` range.

Take four rows with ids 1, 2, 3 and 4 and beauties 30, 10, 30 and 20. Under the present lines the table holds 1, 2, 3, 4 in `_entries`, and a caller who wants everything from 15 to 30 must filter and then sort it. Under the new lines `_entries` is still 1, 2, 3, 4, while `_entriesByBeauty` is 2, 4, 1, 3. Asking for 15 to 30 starts at index 1 and returns 4, 1, 3, with id 1 ahead of id 3 because it was loaded first.

On the same rows, the step up from 20 gives id 1, and the step up from 30 gives null because the search lands on the end of the list. The step down from 30 gives id 4, and the step down from 10 gives null. For the step down the index just before the search result is the last row of its beauty group, so stepping down from 40 would land on id 3. I search once more for the start of that group, so the answer is id 1 and both directions follow the same tie rule.

As a second input, take ids 5, 6 and 5 with beauties 40, 10 and 20. The present loop throws at the third row and keeps 5 and 6 in both collections. The new loop throws at the same call, with `_entries` holding 5 then 6 and the beauty order holding 6 then 5. The rejected row appears in none of the three.

The remaining edges need no special branch. A range whose lower bound exceeds its upper bound stops at the first candidate, or finds none, and returns an empty list. An unloaded table has an empty beauty order, so the range is empty and both steps give null, in line with an id lookup that finds nothing. A reload clears the new collection together with the other two, so no stale rows survive, and text that fails to parse leaves all three empty.

One point still has to be checked: a row without a usable beauty value. The order uses whatever `Beauty` reports for the entry, which is probably 0 for such a row, so it would sort among the zeros. I think that is the right result, because the answer then agrees with the property the caller reads afterwards, and excluding such rows would be a separate decision about the data.

Several comments become false and have to move with the code. The head of the file speaks of two collections being cleared, the field comment says both hold the same instances, the note on `entries` mentions only `_entryByID` staying behind when a caller alters the list, and the duplicate id remark counts two collections. Altering the live list does not touch the beauty order either, and that belongs in the warning.

A test should load the four-row example and pin the exact id order of the range, including a range whose ends equal existing beauties, so that inclusiveness is fixed. It should check both steps at an existing value, between values and past each end, with the tie in the step down from 40 giving id 1. It should confirm that `entries` keeps load order, that changing a returned list does not affect the next call, that a second load replaces the first, and that the repeated id case still throws and leaves the earlier rows available by beauty.

@@ -1,7 +1,8 @@
 /*
- * Loads a JSON array of furniture rows into Entry objects and keeps them both in load order and
- * keyed by their integer id. LoadTable is the only path that fills the table. It clears both
- * collections, parses the text through LoadFromStr, and has each array element fill a fresh Entry
+ * Loads a JSON array of furniture rows into Entry objects and keeps them in load order, keyed by
+ * their integer id, and ordered by beauty for the range and nearest-step queries. LoadTable is the
+ * only path that fills the table. It clears all three collections, parses the text through
+ * LoadFromStr, and has each array element fill a fresh Entry
  * before indexing it. Each Entry keeps its six columns three ways: as typed values behind
  * read-only properties, as raw text in strCol by column position, and as raw text in a key map
  * that GetValue reads.
@@ -47,11 +48,13 @@
        
     private const string TAB_FILE_DATA  = "furniture";
     /// <summary>
-    /// Both collections hold the same Entry instances, and every LoadTable clears them together, so
-    /// they stay in step.
+    /// All three collections hold the same Entry instances, and every LoadTable clears them
+    /// together, so they stay in step. _entriesByBeauty runs from the lowest beauty to the highest,
+    /// with entries of equal beauty in load order.
     /// </summary>
     private List<Entry> _entries        = new List<Entry>();
     private Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
+    private List<Entry> _entriesByBeauty = new List<Entry>();
 
     public ZTableFurniture()
     {
@@ -64,7 +67,7 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so a caller that adds or removes items changes the
-    /// table's own list while _entryByID stays as it was.
+    /// table's own list while _entryByID and _entriesByBeauty stay as they were.
     /// </summary>
     public List<Entry> entries
     {
@@ -82,6 +85,57 @@
             return value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entries whose Beauty lies between minBeauty and maxBeauty, both ends included,
+    /// from the lowest beauty to the highest; entries of equal beauty come in load order. Every
+    /// call builds a new list, so the caller may change it freely. The list is empty when nothing
+    /// fits, which includes minBeauty being greater than maxBeauty.
+    /// </summary>
+    public List<Entry> GetEntriesByBeauty(int minBeauty, int maxBeauty)
+    {
+        List<Entry> result = new List<Entry>();
+        for (int i = FindBeautyIndex(minBeauty, false); i < _entriesByBeauty.Count; ++i)
+        {
+            Entry entry = _entriesByBeauty[i];
+            if (entry.Beauty > maxBeauty)
+            {
+                break;
+            }
+            result.Add(entry);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the entry with the lowest Beauty strictly above the given value, or null if there
+    /// is none. Among entries of equal beauty the one loaded first is returned.
+    /// </summary>
+    public Entry GetNextEntryByBeauty(int beauty)
+    {
+        int index = FindBeautyIndex(beauty, true);
+        if (index < _entriesByBeauty.Count)
+        {
+            return _entriesByBeauty[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry with the highest Beauty strictly below the given value, or null if there
+    /// is none. Among entries of equal beauty the one loaded first is returned.
+    /// </summary>
+    public Entry GetPreviousEntryByBeauty(int beauty)
+    {
+        int index = FindBeautyIndex(beauty, false) - 1;
+        if (index < 0)
+        {
+            return null;
+        }
+        // index is the last entry of its beauty group; step back to the group's first one.
+        int firstIndex = FindBeautyIndex(_entriesByBeauty[index].Beauty, false);
+        return _entriesByBeauty[firstIndex];
     }
 
     public void LoadTable(string content)
@@ -90,6 +144,7 @@
         // parsing then fails, the table is left empty.
         _entries.Clear();
         _entryByID.Clear();
+        _entriesByBeauty.Clear();
 
         JSONObject jsObj = LoadFromStr(content);
         // A null here comes from LoadFromStr, which logs any exception from JSONObject.Create and
@@ -107,14 +162,42 @@
                 Entry entry = new Entry();
                 entry.Load(jsObj[i]);          
                 // Dictionary.Add throws on a repeated id, which ends the loop; the duplicate stays
-                // out of both collections because the list add comes after, and the rows before it
-                // remain loaded.
+                // out of all three collections because the list adds come after, and the rows
+                // before it remain loaded.
                 _entryByID.Add(entry.Id, entry);
                 _entries.Add(entry);
+                // Inserted row by row rather than sorted after the loop, so the beauty order is
+                // complete for the loaded rows even when a repeated id ends the loop early.
+                _entriesByBeauty.Insert(FindBeautyIndex(entry.Beauty, true), entry);
             }
         }
     }
     
+    /// <summary>
+    /// Binary search in _entriesByBeauty. Returns the first index whose Beauty is at least the
+    /// given value, or, with skipEqual, the first index whose Beauty is greater than it. Returns
+    /// the list's Count when there is no such entry.
+    /// </summary>
+    private int FindBeautyIndex(int beauty, bool skipEqual)
+    {
+        int low = 0;
+        int high = _entriesByBeauty.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            int midBeauty = _entriesByBeauty[mid].Beauty;
+            if (midBeauty < beauty || (skipEqual && midBeauty == beauty))
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
     public JSONObject LoadFromStr(string jsonStr)
     {
         try
